The 3D editing view of the line-to-sphere distance tool draws the line, its two handles and the sphere, but never the distance itself. Someone dragging a handle cannot see which points are being measured between. The view model should also supply, for the view to bind to, the shortest segment between the line and the sphere's surface, with both ends marked, kept current through every drag. When the nearest point falls past the drawn part of the line, that gap should be bridged. When line and sphere touch or cross, nothing extra should appear. Existing behaviour stays as it is.

The view model behind this editing view holds everything needed to show a distance except the distance. It has geometry for the line and models for the handles and the sphere, and each transform setter writes the dragged values into Tool and then raises DataChanged. Nothing in those steps works out where the line and the sphere are closest, so the user sees two shapes and has to guess which points matter.

That guess is harder than it sounds in a perspective view. A line that passes well in front of a sphere can look as if it touches it, and the nearest point on the line is rarely near either handle. Since the purpose of the tool is the distance between the two, I want the view model to provide that segment as geometry, computed from the same Tool values that the setters have just written.

The calculation is small. I project the sphere center onto the line, which gives a parameter along Line.Vector, and the foot of that projection is the nearest point of the line. From the center I go back towards the foot by one radius, and that lands on the nearest point of the surface. The segment between those two points is what should be drawn.

One detail needs care: the line vector is not normalized. Both handle setters store a freshly built vec3d in Line.Vector, and its length follows the handle spacing. The projection therefore has to divide the dot product by the squared length. Assuming a unit vector would look right for some handle positions and drift away for others, which is an unpleasant kind of error in a drag view.

Take a line through (0,0,0) with vector (1,0,0), and a sphere centered at (5,4,0) with radius 1. Today the setters store these values, and no geometry connects the two shapes. With the new method the parameter is 5, the foot is (5,0,0), the distance from center to foot is 4, and the surface point is (5,3,0). The segment runs from (5,0,0) to (5,3,0) and is 3 long. If the vector is (2,0,0) instead, the parameter becomes 2.5 and the foot is still (5,0,0), which is exactly what dividing by the squared length is for.

Now drag the same sphere to (5,0.5,0). The foot stays at (5,0,0), but the center is only 0.5 from it, less than the radius of 1, so the line crosses the sphere. There is no gap to show. I only add geometry when the center distance is strictly greater than the radius, so touching and crossing both end with empty models. The same comparison also protects the division by the center distance, because with a radius of zero or more that distance must be positive before I divide by it.

The other degenerate case is a line whose two handles coincide. The vector is then (0,0,0), and a plain projection would divide zero by zero, and the resulting NaN would fail the radius comparison and leave the models empty even when there is a gap. I fall back to parameter 0, so the foot is Line.Point, which is the only point such a line has. With the first sphere above, the segment then starts at the origin and heads for the center at (5,4,0), stopping one radius short. Once the handles are apart again the ordinary path takes over without any special recovery.

There is also the question of how far the visible line reaches. It is drawn from Point out to LineLength times Vector on each side, while the projection treats the line as unbounded. If the sphere is far along the line, the marker on the line would float in empty space. I considered clamping the parameter to the drawn part, but then the segment would no longer be the shortest one to the line, and the picture would be wrong. Lengthening LineModel itself would change something the view already displays. So I supply a separate LineExtensionModel that runs from the drawn end to the foot, and it stays empty when the foot is already on the drawn part.

For the ends I put two small spheres into a single mesh, DistancePointModel, at their world positions. The handles use transforms, and I could follow that pattern here, but these marks are not draggable and must vanish when the shapes touch. A transform cannot express absence, whereas a mesh built from nothing can. The cost is rebuilding two small spheres on each drag step, which is probably acceptable given that the line geometry is also rebuilt on each step of a handle drag. A marker radius of 0.25 keeps them from being confused with the handles, which are probably larger.

All three models come from builders that are always created and only filled when there is a gap. That way the old segment can never linger after a drag brings the shapes together, because each property is assigned on every call. It does rely on the toolkit accepting a builder with no content and rendering the result as nothing. I expect that to hold for both the line and the mesh builder, but it should be checked once in the running view.

Where to call the calculation matters more than the calculation. The distance depends on both shapes, so it must refresh from the sphere's ModelTransform setter as well as from the two handle setters. I call it after the values are stored and before DataChanged is raised, so any listener that reads the new models finds them matching the tool. Hiding the call inside UpdateLine would save one line, but UpdateLine is about the drawn line alone, and the sphere setter would still need its own call.

Update already pushes the tool's values through the same setters, so it needs no call of its own. The control constructs this view model with a tool and then calls Update, and both keep working with the same signatures. The new properties follow the existing getter pattern and throw if read before they are set. They should be filled by the time a view binds, since the setters run as part of Update. The view's markup probably needs elements bound to the three new properties before anything shows up on screen, and that belongs to the view.

I do the arithmetic in double with the WPF Vector3D and convert to the SharpDX Vector3 only when handing points to the builders. Working in float throughout would lose digits for shapes far from the origin, just where the difference between two nearly equal coordinates is what counts. An alias for Vector3D fits the way this file already settles which library a type name belongs to. I also want to confirm that the distance the tool reports is measured to the surface and not to the center; the surface is the natural reading, and the segment follows it.

A test should pin the (5,0,0) to (5,3,0) segment, and the same result with the vector doubled. It should move the sphere into the line, expect all three models to have no positions, then move it away and expect the segment back. A center exactly one radius from the line should give nothing. Coincident handles should give finite coordinates starting at Line.Point. A sphere placed beyond LineLength should give an extension that starts at the drawn end and finishes at the foot, on either side of Point. Finally, a DataChanged handler that reads DistanceLineModel should see the geometry for the new position, for each of the three setters.

@@ -5,6 +5,9 @@
  * raises DataChanged. The line is kept as a point plus a vector: the start handle sits on the
  * point, and the end handle sits on OffsetPoint, which is the point plus Offset times the vector.
  * Update pushes the tool's values out through these same setters.
+ * The setters also refresh the measured distance: the shortest segment between the line and the
+ * sphere surface, the marks at its two ends, and an extension of the drawn line for when the
+ * nearest point lies past its end. These are display only and are never written to the tool.
  */
 namespace BraviLio.Tool.UI.ViewModel
 {
@@ -20,6 +23,7 @@
     using Matrix = SharpDX.Matrix;
     using Quaternion = SharpDX.Quaternion;
     using MeshGeometry3D = HelixToolkit.SharpDX.Core.MeshGeometry3D;
+    using Vector3D = System.Windows.Media.Media3D.Vector3D;
     using BraviLio.Tool;
     using SharpDX.Direct2D1;
 
@@ -54,6 +58,7 @@
                 // The mesh is a unit sphere, so the X scale factor is the radius; only X is read,
                 // which assumes the three scale factors are equal.
                 Tool.Sphere.Radius = scale.X;
+                UpdateDistance();
                 DataChanged?.Invoke();
             }
         }
@@ -61,6 +66,36 @@
         public LineGeometry3D LineModel
         {
             get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException(nameof(LineModel) + " shoudn't be null");
+            set => SetProperty<LineGeometry3D>(value);
+        }
+
+        /// <summary>
+        /// Shortest segment between the line and the sphere surface. It starts on the line and ends
+        /// on the sphere, and it is empty while the two touch or cross.
+        /// </summary>
+        public LineGeometry3D DistanceLineModel
+        {
+            get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException(nameof(DistanceLineModel) + " shoudn't be null");
+            set => SetProperty<LineGeometry3D>(value);
+        }
+
+        /// <summary>
+        /// Marks at both ends of DistanceLineModel, built in world coordinates so that no transform
+        /// is needed. It is empty whenever DistanceLineModel is.
+        /// </summary>
+        public MeshGeometry3D DistancePointModel
+        {
+            get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException(nameof(DistancePointModel) + " shoudn't be null");
+            set => SetProperty<MeshGeometry3D>(value);
+        }
+
+        /// <summary>
+        /// Bridges the end of the drawn line and the start of DistanceLineModel. It is empty when
+        /// that start already lies on the drawn part of the line, or when there is no distance.
+        /// </summary>
+        public LineGeometry3D LineExtensionModel
+        {
+            get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException(nameof(LineExtensionModel) + " shoudn't be null");
             set => SetProperty<LineGeometry3D>(value);
         }
 
@@ -89,6 +124,7 @@
                 Vec3d vec3d = new Vec3d(vecX, vecY, vecZ);
                 Tool.Line.Vector = vec3d;
                 UpdateLine();
+                UpdateDistance();
                 DataChanged?.Invoke();
             }
         }
@@ -116,6 +152,7 @@
                 Vec3d vec3d = new Vec3d(vecX, vecY, vecZ);
                 Tool.Line.Vector = vec3d;
                 UpdateLine();
+                UpdateDistance();
                 DataChanged?.Invoke();
             }
         }
@@ -183,6 +220,69 @@
             LineModel = lineBuilder.ToLineGeometry3D();
         }
 
+        /// <summary>
+        /// Rebuilds the distance segment, its end marks and the line extension from the tool's
+        /// current line and sphere. All three are assigned on every call, so nothing stale stays in
+        /// the view once the line and the sphere touch.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            const double markerRadius = 0.25;
+
+            var point = new Vector3D(Tool.Line.Point.X, Tool.Line.Point.Y, Tool.Line.Point.Z);
+            var direction = new Vector3D(Tool.Line.Vector.X, Tool.Line.Vector.Y, Tool.Line.Vector.Z);
+            var center = new Vector3D(Tool.Sphere.Center.X, Tool.Sphere.Center.Y, Tool.Sphere.Center.Z);
+
+            // Projects the center onto the line. The vector is not normalized, so the dot product
+            // is divided by its squared length. When both handles coincide the vector is zero and
+            // the line is reduced to its point.
+            var lengthSquared = direction.LengthSquared;
+            var parameter = lengthSquared > 0
+                ? Vector3D.DotProduct(center - point, direction) / lengthSquared
+                : 0.0;
+            var linePoint = point + parameter * direction;
+            var centerToLine = linePoint - center;
+            var centerDistance = centerToLine.Length;
+
+            var distanceBuilder = new LineBuilder();
+            var markerBuilder = new MeshBuilder();
+            var extensionBuilder = new LineBuilder();
+
+            // At or below the radius the line touches or crosses the sphere, and the builders stay
+            // empty.
+            if (centerDistance > Tool.Sphere.Radius)
+            {
+                var spherePoint = center + centerToLine * (Tool.Sphere.Radius / centerDistance);
+                var distanceStart = ToVector3(linePoint);
+                var distanceEnd = ToVector3(spherePoint);
+                distanceBuilder.AddLine(distanceStart, distanceEnd);
+                markerBuilder.AddSphere(distanceStart, markerRadius);
+                markerBuilder.AddSphere(distanceEnd, markerRadius);
+
+                // UpdateLine draws LineLength times the vector to each side of the point, so a
+                // larger parameter means that the nearest point is past the drawn end.
+                var drawnLimit = Utility.LineLength;
+                if (Math.Abs(parameter) > drawnLimit)
+                {
+                    var drawnEnd = point + (Math.Sign(parameter) * drawnLimit) * direction;
+                    extensionBuilder.AddLine(ToVector3(drawnEnd), distanceStart);
+                }
+            }
+
+            DistanceLineModel = distanceBuilder.ToLineGeometry3D();
+            DistancePointModel = markerBuilder.ToMeshGeometry3D();
+            LineExtensionModel = extensionBuilder.ToLineGeometry3D();
+        }
+
+        /// <summary>
+        /// Converts to the float vector that the SharpDX builders take. The distance itself is
+        /// computed in double.
+        /// </summary>
+        private static Vector3 ToVector3(Vector3D vector)
+        {
+            return new Vector3((float)vector.X, (float)vector.Y, (float)vector.Z);
+        }
+
         private void UpdateSphere()
         {
             var group = new System.Windows.Media.Media3D.Transform3DGroup();
